Callers can count, enumerate, copy and test membership in PublicNodeParameterInfoCollection, but they cannot ask which parameter sits at a given position or where a given one sits. Parameter infos are handed over as ordered sequences, so anyone working by position must copy the items out or walk them. Make the collection readable by position, both directly and wherever a standard generic list of parameter infos is expected. It must stay read-only: any attempt to write through the list view is refused exactly as adding, clearing and removing are today. Existing callers and results must not change.

The class presents itself as an ICollection of PublicNodeParameterInfo and nothing more. That contract covers a count, membership, copying and enumeration, and says nothing about position. Yet the constructor that takes a sequence copies it into a List and wraps that with AsReadOnly, so what is held is already an ordered, indexable sequence. The order is there from the first moment; the type simply gives nobody a way to ask about it.

The effect on a caller is awkward. Take a collection built from three items a, b and c. Today an expression such as parameters[1] does not compile, because the class has no indexer. Treating the object as an IList of PublicNodeParameterInfo with the as operator gives null, and a hard cast throws InvalidCastException. To reach b, the caller has to copy everything into an array or count while enumerating, and finding the position of c needs a hand-written loop.

Position is a sensible thing to ask about here. NavigationNodePublishInfo builds its in, out and window-close parameter collections from sequences, and a service method named CopyContext takes such a collection as its list of parameters. None of that needs an index today, but code that pairs parameters with something else, or reports which one is at fault, would probably want one.

The most direct answer is for the class to implement IList of PublicNodeParameterInfo in place of ICollection. IList extends ICollection, so every conversion that works now still works, and the members implemented explicitly for ICollection remain valid as written. With a, b and c, the new indexer gives b for position 1, IndexOf gives 2 for c, and a cast to the list interface succeeds.

I consider IReadOnlyList as well, since it describes the intent more precisely. It only exists from .NET Framework 4.5 onwards, and I would have to check what the project targets before relying on it. IList has been present as long as generics have, and it is also the interface that LINQ operators such as ElementAt and Last look for when deciding whether they can jump to an item. The cost is that IList brings write members along, but the class already has a settled answer for those.

Another option is to expose the inner wrapper through a property. That would give positional reads for free, but it would put a second collection type in the public surface and its mutators would throw NotSupportedException, whereas this class refuses with UnauthorizedAccessException. Two styles of refusal for the same contents would be confusing, so I prefer to keep the wrapper private and forward to it.

The write side therefore follows the existing pattern. Insert, RemoveAt and the setter of the list indexer are explicit interface implementations that throw UnauthorizedAccessException, just as the header comment describes for Add, Clear and Remove. The public indexer has only a getter, so parameters[0] = x is rejected by the compiler on the class itself and only fails at run time for someone who has deliberately gone through the interface. That needs two indexers, one public and one explicit, because a single public one would have to advertise a setter that never works.

Bounds need no code of their own. The wrapper passes the index to the underlying List, which throws ArgumentOutOfRangeException for a negative index or one equal to or above the count. For the three-item example, index 3 and index -1 both throw, and for an empty collection every index does. Adding a check in front would only repeat that, so I document the exception on the indexer instead. The refused writes are different: they throw UnauthorizedAccessException whatever the index is, because nothing looks at the index at all.

IndexOf has to agree with Contains, otherwise an item could be a member and have no position. Both go to the same wrapper and both use the default equality of PublicNodeParameterInfo, so a result of -1 coincides exactly with Contains returning false. When equal items occur more than once, the first position is reported. A null argument is treated as any other value: it yields -1 unless a null was in the source sequence.

Compatibility deserves a moment because the class is marked Serializable. The new members add no field, so the state that field-based serialization records stays as it is. The one thing that can be noticed from outside is that code testing for IList at run time now gets a positive answer and may take its indexed path. The items and their order are the same on that path, so I expect no different outcome there.

Several comments have to move with the behaviour. The header lists which members forward and which refuse, and would be incomplete. The remark that explicit members are reachable only through an ICollection reference becomes false, since an IList reference now reaches them too. The constructor remarks are also the right place to state that source order is kept and that an empty collection has no valid position, because that is now part of what callers can depend on.

A test should build a collection from three distinct items and check each index, IndexOf for a present and an absent item, and the first position for a repeated one. It should check ArgumentOutOfRangeException at -1 and at Count, including on an empty collection. Through an IList reference it should confirm that reading works, that Insert, RemoveAt and assignment each throw UnauthorizedAccessException, and that the contents are unchanged afterwards. Changing the source list after construction and reading by position again would pin down that the indexer looks at the copy.

@@ -1,7 +1,8 @@
 /*
- * Read-only collection of PublicNodeParameterInfo items, filled once at construction and wrapped
- * in a ReadOnlyCollection. Contains, CopyTo, Count and enumeration forward to that wrapper, while
- * Add, Clear and Remove are implemented explicitly and throw UnauthorizedAccessException.
+ * Read-only list of PublicNodeParameterInfo items, filled once at construction and wrapped in a
+ * ReadOnlyCollection. Contains, CopyTo, Count, IndexOf, reading by position and enumeration
+ * forward to that wrapper, while Add, Clear, Remove, Insert, RemoveAt and assignment by position
+ * are implemented explicitly and throw UnauthorizedAccessException.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,11 @@
 namespace LorreNor.Uc.Infrastructure.Interface.Contexts
 {
     [Serializable]
-    public class PublicNodeParameterInfoCollection : ICollection<PublicNodeParameterInfo>
+    public class PublicNodeParameterInfoCollection : IList<PublicNodeParameterInfo>
     {
         /// <summary>
-        /// Produces an empty collection: Count is 0 and enumeration yields nothing.
+        /// Produces an empty collection: Count is 0, enumeration yields nothing and no position is
+        /// valid.
         /// </summary>
         public PublicNodeParameterInfoCollection()
         {
@@ -26,14 +28,15 @@
         {
             // The items are copied into a new list, so later changes to the source sequence do not
             // show here; a null sequence makes the List constructor throw ArgumentNullException.
+            // The order of the source sequence is kept and defines the positions, starting at 0.
             internalCollection = new List<PublicNodeParameterInfo>(enumerable).AsReadOnly();
         }
 
         #region ICollection<PublicNodeParameterInfo> Members
 
         /// <summary>
-        /// Explicit interface members are reachable only through an ICollection reference, and each
-        /// mutator throws instead of changing the contents.
+        /// Explicit interface members are reachable only through an ICollection or IList reference,
+        /// and each mutator throws instead of changing the contents.
         /// </summary>
         void ICollection<PublicNodeParameterInfo>.Add(PublicNodeParameterInfo item)
         {
@@ -59,7 +62,7 @@
         public bool Contains(PublicNodeParameterInfo item)
         {
             // Membership uses the default equality of PublicNodeParameterInfo, as List.Contains
-            // does.
+            // does. IndexOf uses the same equality, so the two always agree.
             return internalCollection.Contains(item);
         }
 
@@ -73,6 +76,48 @@
         public int Count
         {
             get { return internalCollection.Count; }
+        }
+
+        #endregion
+
+        #region IList<PublicNodeParameterInfo> Members
+
+        /// <summary>
+        /// Gets the item at the given zero-based position. A negative index, or one not below
+        /// Count, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PublicNodeParameterInfo this[int index]
+        {
+            get { return internalCollection[index]; }
+        }
+
+        /// <summary>
+        /// The list view reads like the public indexer, but its setter always throws, whatever the
+        /// index is.
+        /// </summary>
+        PublicNodeParameterInfo IList<PublicNodeParameterInfo>.this[int index]
+        {
+            get { return internalCollection[index]; }
+            set { throw new UnauthorizedAccessException(); }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first item equal to the given one, or -1 if there
+        /// is none.
+        /// </summary>
+        public int IndexOf(PublicNodeParameterInfo item)
+        {
+            return internalCollection.IndexOf(item);
+        }
+
+        void IList<PublicNodeParameterInfo>.Insert(int index, PublicNodeParameterInfo item)
+        {
+            throw new UnauthorizedAccessException();
+        }
+
+        void IList<PublicNodeParameterInfo>.RemoveAt(int index)
+        {
+            throw new UnauthorizedAccessException();
         }
 
         #endregion
